When a data-row cell cannot be turned into the type a test asks for, the errors that come out of the test helper say little about what went wrong. A failed Parse shows up as a TargetInvocationException with a generic reflection message. A bad decimal cell gives "Input string was not in a correct format." An unknown enum name never says which enum was meant. Test authors then have to dig through inner exceptions or guess which cell broke.

Conversion failures should name the offending value and the target type. Parse failures should be reported as a FormatException, with the original error kept as the inner exception.

Every typed read of a cell goes through the same small chain of conversion helpers. FieldValueInternal first tries CastHelperInternal and falls back to ParseInternal when the cast throws InvalidCastException. ParseInternal hands enums to EnumParseInternal and otherwise calls the type's static Parse through reflection. That chain sits behind AddInput with a ref destination, FieldValue and the column-based AreEqual. Whatever exception leaves it ends up in a test failure or in the "Assert failed: " line written to the test context, so its message is what the test author actually reads.

Four spots in the chain throw exceptions that do not carry the value or the target type. The worst is the reflective call in ParseInternal. parse.Invoke wraps anything Parse throws in a TargetInvocationException, whose own message is only the generic "thrown by the target of an invocation" text. The existing comment even admits that errors come wrapped. Take a cell holding "12a" read as int. The unboxing cast fails, ParseInternal calls Int32.Parse, and the caller gets a TargetInvocationException with the real FormatException buried inside. I want to catch TargetInvocationException there and throw a FormatException that reads "Cannot parse value '12a' as type Int32.". Its inner exception should be the original exception from Parse, or the wrapper if there somehow is none. For a nullable target the name shown is the underlying type, because that is whose Parse runs. An overflow inside Parse is also reported as a FormatException from now on, with the OverflowException kept as the inner exception. The exception type that escapes ParseInternal therefore changes, and the task says so. Every AreEqual path catches plain Exception, so reporting there keeps working. Any test that expects TargetInvocationException from ParseInternal still has to be checked.

The decimal branch of CastHelperInternal has the same weakness for a different reason. Convert.ToDecimal on a string like "abc" throws FormatException with no value in the message. FieldValueInternal only catches InvalidCastException, so that bare message is what escapes. I want to catch FormatException and OverflowException there and rethrow the same exception type, with the value, its runtime type and Decimal named, and the original as the inner exception. InvalidCastException must stay untouched. It is the signal that sends FieldValueInternal on to ParseInternal, and wrapping it would break the fallback. So "abc" now gives "Cannot convert value 'abc' of type String to Decimal." The decimal-casting AreEqual overload with an object expected also goes through CastHelperInternal. It benefits from the better text in its general catch, and its InvalidCastException rewrap keeps working as before.

EnumParseInternal calls Enum.Parse, whose ArgumentException names the text but not the enum. I want to catch ArgumentException and throw a new ArgumentException that names the original cell value and typeof(T).Name, keeping the inner exception. The type stays ArgumentException, so anyone catching it today still catches it. I use the original columnValue rather than the space-stripped text, because that is what the author typed into the data source. A cell of "Dark Blue" for an enum without DarkBlue then reads "Cannot parse value 'Dark Blue' as enum type Color." instead of leaving out the enum. The comment above that call describes the throw and needs updating to say so. The blank and whitespace default path is unchanged.

The final InvalidOperationException in ParseInternal already names the type but not the value. I keep its existing opening text and append the value and its runtime type. That spot is only reached with a non-null value, so calling GetType there is safe.

I considered wrapping errors once in FieldValueInternal instead of at each source. It would lose the distinction between cast, parse and enum failures. It would also have to avoid swallowing the InvalidCastException fallback, so fixing each throw site is cleaner and keeps the exception types meaningful.

The catch of TargetInvocationException needs System.Reflection, so that import is part of the work. The using for it goes beside the other System imports.

Tests should pin down four things. ParseInternal<int>("12a") throws FormatException with the value and Int32 in the message, and the inner exception is a FormatException. CastHelperInternal<decimal>("abc") throws FormatException naming the value and Decimal. CastHelperInternal<decimal> with a DateTime still throws InvalidCastException. EnumParseInternal on an unknown name throws ArgumentException naming the enum type. Existing calls such as FieldValueInternal<decimal>(DBNull.Value) still return the default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace RemoteTestRunner.UnitTesting
@@ -326,9 +327,18 @@
                 return defaultIfNullOrEmpty;
             }
 
-            // Throws ArgumentException for unknown names; whitespace-only input returns the
-            // default instead.
-            return (T)Enum.Parse(typeof(T), text, ignoreCase);
+            // Unknown names throw ArgumentException naming the cell value and the enum type;
+            // whitespace-only input returns the default instead.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Cannot parse value '" + columnValue + "' as enum type " +
+                    typeof(T).Name + ".", ex);
+            }
         }
 
         /// <summary>
@@ -376,7 +386,21 @@
             // Convert handles that. For decimal? a null cell is already handled above.
             if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
             {
-                return (T)((object)Convert.ToDecimal(columnValue));
+                try
+                {
+                    return (T)((object)Convert.ToDecimal(columnValue));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "Cannot convert value '" + columnValue + "' of type " +
+                        columnValue.GetType().Name + " to Decimal.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "Value '" + columnValue + "' is outside the range of Decimal.", ex);
+                }
             }
 
             // Unboxing to a different numeric type, such as an int cell to long, throws
@@ -424,12 +448,22 @@
             {
                 var parse = returnType.GetMethod("Parse", parseParamTypes);
                 var parms = new[] { columnValue.ToString() };
-                // Parse is static, so the target argument is ignored. Parse errors come wrapped in
-                // TargetInvocationException.
-                return (T)parse.Invoke(returnType, parms);
-            }
-
-            throw new InvalidOperationException("A parse method is not available for the type: " + typeof(T).Name + ".");
+                // Parse is static, so the target argument is ignored. Parse errors are unwrapped
+                // from TargetInvocationException and reported with the value and target type.
+                try
+                {
+                    return (T)parse.Invoke(returnType, parms);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new FormatException(
+                        "Cannot parse value '" + parms[0] + "' as type " + returnType.Name + ".",
+                        ex.InnerException ?? ex);
+                }
+            }
+
+            throw new InvalidOperationException("A parse method is not available for the type: " + typeof(T).Name +
+                ". Cannot convert value '" + columnValue + "' of type " + columnValue.GetType().Name + ".");
         }
 
         /// <summary>
